GetIntersection decides between zero, one and two points with a fixed cutoff that ignores the size of the circle. A line straight through the center of a very small circle returns one point, the center itself, which is not on the circle. On a large circle, a line that touches it up to rounding error can return nothing, or two nearly identical points. Make the decision scale with the circle: a line whose distance from the center matches the radius to within about a billionth of the radius, on either side, gives one point; closer lines give two and farther ones none.

The present code puts the line into the circle's equation, gets a quadratic in x with coefficients a, b and c, and lets the discriminant choose the branch. Below zero means an empty result, from zero up to but not including 0.000001 means one point at -b / (2 * a), and anything else means two points. The algebra is right. The trouble lies in what the number 0.000001 is compared with.

Writing offset for y1 - k * x1, the discriminant works out to 4 * (a * r * r - offset * offset). That is a squared length, so it shrinks with the square of the circle's size and grows with it too. A constant cutoff therefore means something different for every radius. In terms of the gap between the radius and the line's distance from the center, a flat line today counts as touching when the gap is below roughly 0.000001 / (8 * r): generous for small circles and extremely tight for large ones.

The small case gives a plainly wrong answer. Take a diameter of 0.0005 centered at the origin and the x axis as the line. Then k is 0, r is 0.00025, c is -0.0000000625 and the discriminant is 0.00000025. That is under the cutoff, so the tangent branch runs and returns (0, 0), the center of the circle. The correct answer is x = 0.00025 and x = -0.00025, and that is what a size-aware test gives, because the distance is 0 while the radius is 0.00025.

The large case fails the other way. With r = 5000 and a flat line at y = 5000.000000001, c is about 0.00001 and the discriminant about -0.00004, so a line that misses by a billionth of a unit yields nothing. Move it to the same tiny gap inside and the discriminant is about 0.00004, which yields two points near x = 0.00316 and x = -0.00316. Under the new rule the allowed gap is 0.000005, so both lines give a single point at x = 0.

There is a second weakness in the same lines. The coefficient c adds k * k * x1 * x1, subtracts 2 * k * x1 * y1 and adds y1 * y1, which is just offset squared, multiplied out. When the line is sloped and its first point is around a million units from the center, those terms are near 1e12 and each can carry a rounding error around 1e-4. That is far above the cutoff of 0.000001, so the branch may be picked by noise. Subtracting first and working with offset directly avoids squaring those large numbers.

So I compare lengths instead of squared lengths. The line y = kx + offset lies Math.Abs(offset) / Math.Sqrt(a) from the origin, and that distance can be set directly against r. A small IsTangent helper holds the rule: the absolute difference is at most radius times RelativeTangentTolerance. The empty branch then requires the distance to exceed r without being tangent, and the two-point branch receives what remains.

The obvious smaller step is to keep the quadratic and multiply 0.000001 by something like r * r. I don't like it, because the expanded c would still lose digits, and a touching line that rounds to slightly below zero would still fall into the first branch unless that test changed as well. A relative cutoff of 0.000001 on squared quantities would also merge chords with a half length of about a thousandth of the radius, which is too coarse for a large circle.

For the tolerance I settle on 0.000000001. It sits well above double rounding, which is around 1e-16 relative, and leaves some room for points that were computed or shifted before they got here. It has a price: a chord whose half length is under about 0.000045 of the radius collapses to one point. For r = 5000 that is roughly 0.22 units. A far smaller tolerance would keep such chords apart but would give up much of the protection against noise.

The points come from the foot of the perpendicular. Its x is -(k * offset) / a, the same value as -b / (2 * a), so the tangent point is computed from an equivalent formula. For a crossing line, half the chord measured along x is the square root of (r - distance) * (r + distance) / a. The factored form keeps its digits when the distance is close to r. The plus point still comes first and the minus point second, and y still comes from line.GetY.

A few inputs need care. Today r only appears squared, so the sign of the diameter has no effect; comparing it with a distance would change that, hence the Math.Abs. With a diameter of zero the tolerance is also zero, and a line exactly through the center still gives one point, as a discriminant of 0 does now. If k is not a number, every comparison is false both before and after, so the last branch is still the one taken.

Some ordinary circles change as well. For r = 1 and a flat line at y = 0.99999995, the discriminant is about 0.0000004 and one point comes back today; the new rule allows a gap of only 0.000000001, so two points near x = 0.000316 and x = -0.000316 come back. That is the intended meaning. CirclePositionCalculator calls GetIntersection, whose signature stays as it is, but whether it depends on receiving a single point in such a narrow band still has to be checked.

Tests should pin the tiny circle crossed through its center, the large circle with the line just inside and just outside, and a clear miss. The diameter 2 circle with the line through (-5, 0) and (5, 0) should keep giving 1 and then -1, which guards the order. I would also scale one sloped arrangement by several powers of ten and assert the same number of points each time, since that is the property the fixed cutoff breaks. The comments that describe the discriminant have to be rewritten along with the logic.

@@ -1,9 +1,12 @@
 /*
  * Finds where the infinite line through two points meets a circle given by its center and
  * diameter. The points are first shifted so the circle sits at the origin, and steep lines are
- * rotated a quarter turn. The line's slope form is substituted into x² + y² = r², giving a
- * quadratic in x whose discriminant picks zero, one or two points. The results are then rotated
- * back and shifted to the original position, and any exception yields an empty result.
+ * rotated a quarter turn. The distance from the origin to the line is then compared with the
+ * radius: a longer distance gives no point, an equal one (within a tolerance proportional to the
+ * radius) gives one point, and a shorter one gives two. The points lie at the foot of the
+ * perpendicular from the origin to the line, or half a chord to either side of it. The results
+ * are then rotated back and shifted to the original position, and any exception yields an empty
+ * result.
  */
 using System;
 using MyUtilities.Geometry;
@@ -14,6 +17,18 @@
 {
     public class CircleLineIntersection
     {
+        // Largest difference between the line's distance from the center and the radius that still
+        // counts as touching the circle, as a fraction of the radius. Being relative, it means the
+        // same for tiny and for huge circles.
+        private const double RelativeTangentTolerance = 0.000000001;
+
+        // The line may be slightly inside or slightly outside the circle. A circle without size is
+        // touched only by a line exactly through its center.
+        private static bool IsTangent(double distance, double radius)
+        {
+            return Math.Abs(distance - radius) <= radius * RelativeTangentTolerance;
+        }
+
         public static CircleLineIntersectionResult GetIntersection(Point2d centerCircle, double circleDiameter, Point2d point1, Point2d point2)
         {
             try
@@ -45,45 +60,51 @@
                 var x1 = p1.X;
                 var y1 = p1.Y;
 
-                var r = circleDiameter / 2;
+                // The radius is compared with a distance below, so it must not be negative.
+                var r = Math.Abs(circleDiameter / 2);
 
-
-
-                // The coefficients come from substituting y = k(x − x1) + y1 into x² + y² = r².
+                // Written as y = kx + offset, the line is |offset| / √(1 + k²) away from the origin.
                 // Since a = 1 + k² is at least 1, the divisions below are never by zero.
                 var a = 1 + (k * k);
-                var b = 2 * k * (y1 - (k * x1));
-                var c = (k * k * x1 * x1) - (2 * k * x1 * y1) + (y1 * y1) - (r * r);
+                var offset = y1 - (k * x1);
+                var distance = Math.Abs(offset) / Math.Sqrt(a);
 
-                var discriminant = (b * b) - (4 * a * c);
+                // The perpendicular from the origin meets the line at this x. It is the touching
+                // point of a tangent and the middle of the chord of a crossing line.
+                var footX = -(k * offset) / a;
+
+                var isTangent = IsTangent(distance, r);
 
                 CircleLineIntersectionResult result = null;
 
-                if (discriminant < 0)
+                // A line just outside the circle may still be a tangent within the tolerance.
+                if (distance > r && !isTangent)
                 {
                     result = new CircleLineIntersectionResult();
                 }
 
-                else if (discriminant < 0.000001)
+                else if (isTangent)
                 {
-                    // A discriminant in [0, 0.000001) counts as a tangent and gives a single
-                    // point.
-                    var xx = -b / (2 * a);
-                    var yy = line.GetY(xx);
+                    // The single point is the point of the line nearest to the center, so it is off
+                    // the circle by no more than the tolerance.
+                    var yy = line.GetY(footX);
 
-                    var p = new Point2d(xx, yy);
+                    var p = new Point2d(footX, yy);
 
                     result = new CircleLineIntersectionResult(p);
                 }
                 else
                 {
-                    discriminant = Math.Sqrt(discriminant);
+                    // Half the chord is √(r² − distance²) long, and dividing by √a gives its extent
+                    // along x. The factored difference of squares stays accurate when the distance
+                    // is close to the radius.
+                    var halfChordX = Math.Sqrt((r - distance) * (r + distance) / a);
 
                     // Example: a circle of diameter 2 at the origin and the line through (−5, 0)
-                    // and (5, 0) give k = 0, a = 1, b = 0, c = −1 and discriminant 4, so x = 1 and
+                    // and (5, 0) give k = 0, a = 1, distance 0 and halfChordX 1, so x = 1 and
                     // x = −1.
-                    var thesex1 = (-b + discriminant) / (2 * a);
-                    var thesex2 = (-b - discriminant) / (2 * a);
+                    var thesex1 = footX + halfChordX;
+                    var thesex2 = footX - halfChordX;
 
                     var thesey1 = line.GetY(thesex1);
                     var thesey2 = line.GetY(thesex2);
